The host's typed commands handle mistakes badly. A blank line, a missing argument or a word that is not a number comes back as a raw runtime message, such as an index or format error, that names neither the command nor what it expects. Script methods can only be given one whole-number argument. A mistyped `load` starts a load before it finds out the scene does not exist. Each command with the wrong number of words should report its usage, and each argument should be converted to what the method needs. `load` should reject unknown scenes up front, and a blank line should do nothing. A `help` command should list the commands, the scenes and the script methods that can be called, so the example can be explored without reading the code.

Today `Command` splits the line on spaces, keeps at most one argument in `arg` and switches on the first word. Every fixed case that takes an argument uses `arg` directly: `Input.Press(arg)`, `float.Parse(arg, CultureInfo.InvariantCulture)`, `int.Parse(arg)` in the frame loop, `Engine.Load(arg)`. If no argument is typed, `arg` is null and the failure is whatever those calls throw. `Do` turns the exception into "error: " plus its message, which says nothing about the command. For "frames" alone, `int.Parse(null)` throws an `ArgumentNullException` about a null value. For "tilt abc" it is a format error. A blank line is worse: `words` is empty and `words[0]` throws an index-out-of-range exception. The comment above that line even admits this.

The reflective branch is narrower still. It finds the method with `GetMethod(words[0], ...)` and passes `new object[] { int.Parse(arg) }` when the method has exactly one parameter, or null otherwise. A script method with a float parameter can only be given whole numbers, and one with a bool or string parameter cannot be called: the string is forced through `int.Parse`, and even when that succeeds `Invoke` rejects a boxed int for those parameters. A method with two parameters gets null and fails with a parameter-count mismatch. A zero-parameter method silently ignores any extra word. Two overloads of the same name make `GetMethod` throw an ambiguity error.

Loading has its own gap. `Engine.Load(arg)` runs first, and only inside `Build` does the if/else chain reach `throw new ArgumentException("no scene " + scene)`. By then `Build` has already set `player` to null and created `forSound` and `forADD`. `Engine.Load` has probably already thrown away the previous scene. So "load Cty" leaves the program in a half-built state instead of staying where it was.

I want one model for the fixed commands: a name, a usage line, the types of the words that follow it, and what to do with the converted values. I also want one conversion routine, shared with the reflective calls. A small nested `Verb` class and a `verbs` array express that. `Command` then becomes a lookup, one shared conversion, and a call. I use an array rather than a dictionary because help should print the commands in a fixed, deliberate order, and enumeration order is not something I want to rely on. There are nine commands, so a linear `FirstOrDefault` costs nothing.

The conversion routine, `Arguments`, checks the word count against the type count first and throws `ArgumentException("usage: " + usage)` on a mismatch. Then it converts each word with `Value`. Strings pass through. Ints use `NumberStyles.Integer`. Floats use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` defaults to, so "tilt" and "seconds" accept exactly what they accept today, still with the invariant culture. Bools use `bool.TryParse`. A word that does not convert gets a message naming the word, what it should be and the usage. These are plain `ArgumentException`s thrown before any `Invoke`, so `Do` prints their message directly and no `TargetInvocationException` is involved. `Do` itself needs no change.

For script methods, `Command` still walks `FindObjectsOfType<MonoBehaviour>()` in creation order and stops at the first script whose own class declares a public instance method with that name. Within that class it picks the overload whose parameter count matches the number of words. If none matches, it takes the first one, only so that `Arguments` can report its usage. The usage for a method is built from its name and its parameter names in angle brackets, which reads better than type names. `Invoke` then gets a correctly typed array, or an empty one for a parameterless method. The result is still "", so every caller that expects "" from a successful command, as the test helper does, keeps getting it. The "no handler" text is unchanged.

For scenes, I replace the if/else chain in `Build` with a table of name and builder pairs, plus a `Scene` lookup that throws the same "no scene " + name message. The three inline branches become `SplashScreen`, `ChooseTruck` and `ChooseMode` methods, with their comments moved along unchanged. `Build` still clears `player` and creates the sound and ad objects before calling the builder, so what every scene contains does not change. `Start` with a bad name behaves as before, because `Build` still throws. The `load` command calls `Scene(name)` before `Engine.Load`, so an unknown name fails without touching the current scene, with the same message text as today.

`help` prints each fixed usage line, then a "scenes" line with the table's names, then one line per callable script method with its usage and the script class in parentheses. It seeds a `HashSet` with the fixed command names, so a script method that a fixed word would shadow is not listed as callable. Each method name then appears once, under the first script that declares it, which is the one `Command` would actually call. Property accessors are skipped through `IsSpecialName` in the listing only. Lookup keeps accepting any declared public method, as before. Like `Show`, the output has no trailing newline. The `HashSet` needs `System.Collections.Generic`, so that import comes in too.

Some examples. "frames" with no word: today an `ArgumentNullException` message after "error: "; afterwards "error: usage: frames <count>". "tilt abc": today a format error; afterwards "error: 'abc' is not a number; usage: tilt <x>". "load Cty" in WaterTrack: today `Engine.Load` runs and `Build` throws "no scene Cty" after rebuilding `forSound` and `forADD`; afterwards "error: no scene Cty" and WaterTrack is left as it was. A blank line: today an index error; afterwards "". On Choose_Mode, "selectMode 2" converts 2 to an int, calls the method and returns "", exactly as now.

Some edge cases change deliberately. Extra words used to be dropped: "show x" printed the screen, and "frames 3 4" ran 3 frames. Now both report usage, because silently ignoring input hides typos. A zero-parameter script method called with a word also reports usage now, where it used to ignore the word. Negative counts for "frames" still just run no frames, since the loop bound is unchanged. Key names for "hold" and "release" stay unchecked strings. `Input` may map keys beyond the four arrows, and I do not want to second-guess it here.

Static initialisation order matters. The `none` empty type array must be declared above `verbs`, because field initialisers run in textual order and `verbs` would otherwise capture null. The `scenes` table holds method groups in tuple literals, which convert element-wise to `Action`, and nothing reads it until `Build` or a command runs.

Comments have to follow the code. The file header now says that arguments are converted per parameter, that wrong counts give the usage line, that help exists and that load checks names. The class summary says help lists the scenes and load accepts only those. The old comment about a blank line throwing goes away with the code it described, and the "rebuilds at once" note on load gains a line about the name check.

Tests should pin down that a blank line returns "". "frames" alone should return exactly "error: usage: frames <count>". After "load Nowhere" on City, `Host.player` should still be the same truck and `Show` should still report scene City. "help" on Choose_Mode should contain a "selectMode" line with "(SelectMode)" and the "scenes SplashScreen Choose_Truck Choose_Mode WaterTrack City WheelTruck" line. "tilt abc" should return the "is not a number" message. The existing scene tests should pass as they are, since every scene is built in the same order from the same code.

@@ -4,9 +4,14 @@
  * objects in every scene, then makes the scene's own objects, and Fill gives each empty public
  * field of a script a fresh object named after the field. Do runs one command: fixed words drive
  * input, frames and loading, and any other first word is called as a public method of a live
- * script. Errors come back as text, and Show reports what is on screen and the saved values.
+ * script, with each word after it converted to the type of the matching parameter. A command
+ * with the wrong number of words, or a word that does not convert, comes back as its usage line.
+ * Help lists the fixed commands, the scenes and the script methods that can be called, and load
+ * refuses an unknown scene name without leaving the current scene. Errors come back as text, and
+ * Show reports what is on screen and the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +22,8 @@
 /// <summary>
 /// The example's scenes, built in code from the project's scripts, and its commands. Scene names
 /// the scripts load: SplashScreen, Choose_Truck, Choose_Mode, WaterTrack; the example's own:
-/// City (City_Truck_Controller, TrackGenerate) and WheelTruck (TruckController).
+/// City (City_Truck_Controller, TrackGenerate) and WheelTruck (TruckController). The help
+/// command lists them, and load accepts no other name.
 /// </summary>
 public static class Host
 {
@@ -43,34 +49,28 @@
         // AudioSource on a new object named bgMusic.
         Script<BGSound>("forSound");
         Script<GoogleMobileAdsDemoScript>("forADD");
-        if (scene == "SplashScreen")
-        {
-            Script<SplashScript>("SplashScript");
-            var screen = new GameObject("Screen").AddComponent<RectTransform>();
-            screen.sizeDelta = new Vector2(1280, 720);
-            var background = new GameObject("Background");
-            background.transform.parent = screen.transform;
-            background.AddComponent<RectTransform>();
-            background.AddComponent<BGScale>().parentsize = screen;
-        }
-        else if (scene == "Choose_Truck")
-        {
-            var garage = new GameObject("SelectCar").AddComponent<SelectCar>();
-            // Fill skips array fields, so the seven trucks (truck1 to truck7) have to be set here.
-            // Show prints the active ones as "shown".
-            garage.GOList = Enumerable.Range(1, 7).Select(i => new GameObject("truck" + i)).ToArray();
-            Fill(garage);
-        }
-        else if (scene == "Choose_Mode")
-            Script<SelectMode>("SelectMode");
-        else if (scene == "WaterTrack")
-            WaterTrack();
-        else if (scene == "City")
-            City();
-        else if (scene == "WheelTruck")
-            WheelTruck();
-        else
-            throw new ArgumentException("no scene " + scene);
+        Scene(scene).build();
+    }
+
+    /// <summary>
+    /// Every scene the example can build, in the order help lists them. Load checks a name here
+    /// before it calls Engine.Load, so a mistyped name leaves the current scene as it is.
+    /// </summary>
+    static readonly (string name, Action build)[] scenes =
+    {
+        ("SplashScreen", SplashScreen),
+        ("Choose_Truck", ChooseTruck),
+        ("Choose_Mode", ChooseMode),
+        ("WaterTrack", WaterTrack),
+        ("City", City),
+        ("WheelTruck", WheelTruck),
+    };
+
+    /// <summary>The scene of that name, or an ArgumentException naming it.</summary>
+    static (string name, Action build) Scene(string name)
+    {
+        foreach (var s in scenes) if (s.name == name) return s;
+        throw new ArgumentException("no scene " + name);
     }
 
     /// <summary>
@@ -128,6 +128,31 @@
         coin.tag = "Coin";
         coin.AddComponent<Collider>().isTrigger = true;
         return coin;
+    }
+
+    static void SplashScreen()
+    {
+        Script<SplashScript>("SplashScript");
+        var screen = new GameObject("Screen").AddComponent<RectTransform>();
+        screen.sizeDelta = new Vector2(1280, 720);
+        var background = new GameObject("Background");
+        background.transform.parent = screen.transform;
+        background.AddComponent<RectTransform>();
+        background.AddComponent<BGScale>().parentsize = screen;
+    }
+
+    static void ChooseTruck()
+    {
+        var garage = new GameObject("SelectCar").AddComponent<SelectCar>();
+        // Fill skips array fields, so the seven trucks (truck1 to truck7) have to be set here.
+        // Show prints the active ones as "shown".
+        garage.GOList = Enumerable.Range(1, 7).Select(i => new GameObject("truck" + i)).ToArray();
+        Fill(garage);
+    }
+
+    static void ChooseMode()
+    {
+        Script<SelectMode>("SelectMode");
     }
 
     static void WaterTrack()
@@ -236,6 +261,49 @@
         truck.resetPoint.position = new Vector3(0, 1, 0);
     }
 
+    /// <summary>
+    /// A fixed command: the name typed first, the usage line help prints and errors quote, the
+    /// types of the words that must follow, and what it does with them once converted.
+    /// </summary>
+    sealed class Verb
+    {
+        public readonly string name, usage;
+        public readonly Type[] types;
+        public readonly Func<object[], string> run;
+
+        public Verb(string name, string usage, Type[] types, Func<object[], string> run)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.types = types;
+            this.run = run;
+        }
+    }
+
+    /// <summary>This has to stay above verbs, because static fields are set in file order.</summary>
+    static readonly Type[] none = new Type[0];
+
+    /// <summary>The fixed commands, in the order help lists them.</summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb("show", "show", none, a => Show()),
+        new Verb("help", "help", none, a => Help()),
+        // Key names are the lowercase arrow names up, down, left and right, matching how Input
+        // maps KeyCode.UpArrow to "up".
+        new Verb("hold", "hold <key>", new[] { typeof(string) }, a => { Input.Press((string)a[0]); return ""; }),
+        new Verb("release", "release <key>", new[] { typeof(string) }, a => { Input.Release((string)a[0]); return ""; }),
+        // Only x is set, and it is parsed with a dot as the decimal point in any culture, as in
+        // "tilt -0.5".
+        new Verb("tilt", "tilt <x>", new[] { typeof(float) }, a => { Input.acceleration = new Vector3((float)a[0], 0, 0); return ""; }),
+        new Verb("frames", "frames <count>", new[] { typeof(int) }, a => { for (int i = 0; i < (int)a[0]; i++) Engine.Frame(); return ""; }),
+        // The time is rounded to whole 0.02 s frames, so "seconds 1.5" runs 75 frames.
+        new Verb("seconds", "seconds <time>", new[] { typeof(float) }, a => { Engine.Run((float)a[0]); return ""; }),
+        // This rebuilds at once, unlike Application.LoadLevel, which waits for the frame's end.
+        // The name is checked first, so an unknown one fails before Engine.Load starts.
+        new Verb("load", "load <scene>", new[] { typeof(string) }, a => { Engine.Load(Scene((string)a[0]).name); return ""; }),
+        new Verb("plugin", "plugin", none, a => Plugin()),
+    };
+
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public static string Do(string line)
     {
@@ -247,40 +315,71 @@
 
     static string Command(string line)
     {
-        // Only the first argument is used. A blank line leaves words empty, and words[0] then
-        // throws, which Do reports as an error.
+        // A blank line does nothing. Every word after the first is an argument, and a command
+        // must get exactly as many as it takes.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string arg = words.Length > 1 ? words[1] : null;
-        switch (words[0])
-        {
-            case "show": return Show();
-            // Key names are the lowercase arrow names up, down, left and right, matching how Input
-            // maps KeyCode.UpArrow to "up".
-            case "hold": Input.Press(arg); return "";
-            case "release": Input.Release(arg); return "";
-            // Only x is set, and it is parsed with a dot as the decimal point in any culture, as
-            // in "tilt -0.5".
-            case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); return "";
-            case "frames": for (int i = 0; i < int.Parse(arg); i++) Engine.Frame(); return "";
-            // The time is rounded to whole 0.02 s frames, so "seconds 1.5" runs 75 frames.
-            case "seconds": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
-            // This rebuilds at once, unlike Application.LoadLevel, which waits for the frame's
-            // end.
-            case "load": Engine.Load(arg); return "";
-            case "plugin": return Plugin();
-        }
+        if (words.Length == 0) return "";
+        string[] args = words.Skip(1).ToArray();
+        Verb verb = verbs.FirstOrDefault(v => v.name == words[0]);
+        if (verb != null) return verb.run(Arguments(args, verb.types, verb.usage));
         // The first live script, in creation order, whose own class declares a public instance
-        // method of that name is called. Its argument is parsed as an int when the method takes
-        // one parameter. For example, "selectMode 2" on Choose_Mode saves PlayerMode 2 and
-        // requests WaterTrack.
+        // method of that name is called, using the overload that takes as many parameters as
+        // there are words. Each word is converted to its parameter's type. For example,
+        // "selectMode 2" on Choose_Mode saves PlayerMode 2 and requests WaterTrack.
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo m = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (m == null) continue;
-            m.Invoke(script, m.GetParameters().Length == 1 ? new object[] { int.Parse(arg) } : null);
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(o => o.Name == words[0]).ToArray();
+            if (methods.Length == 0) continue;
+            // With no overload of that many parameters, the first one's usage is reported.
+            MethodInfo m = methods.FirstOrDefault(o => o.GetParameters().Length == args.Length) ?? methods[0];
+            m.Invoke(script, Arguments(args, m.GetParameters().Select(p => p.ParameterType).ToArray(), Usage(m)));
             return "";
         }
         return "no handler " + words[0] + " in " + Engine.scene;
+    }
+
+    /// <summary>The method's name followed by its parameter names in angle brackets.</summary>
+    static string Usage(MethodInfo m)
+    {
+        return m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">"));
+    }
+
+    /// <summary>
+    /// Converts each word to its type. A wrong count or a word that does not convert throws, and
+    /// Do shows the message after "error: ".
+    /// </summary>
+    static object[] Arguments(string[] words, Type[] types, string usage)
+    {
+        if (words.Length != types.Length) throw new ArgumentException("usage: " + usage);
+        var values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            values[i] = Value(words[i], types[i]);
+            if (values[i] == null) throw new ArgumentException("'" + words[i] + "' is not " + Kind(types[i]) + "; usage: " + usage);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The word as the type, or null when it does not parse or the type is not supported. Numbers
+    /// use a dot as the decimal point in any culture.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+        if (type == typeof(bool) && bool.TryParse(word, out bool b)) return b;
+        return null;
+    }
+
+    static string Kind(Type type)
+    {
+        if (type == typeof(int)) return "a whole number";
+        if (type == typeof(float)) return "a number";
+        if (type == typeof(bool)) return "true or false";
+        return "usable as " + type.Name;
     }
 
     static string Plugin()
@@ -291,6 +390,23 @@
         try { new GooglePlayGames.Native.UnsupportedAppStateClient("saved state is not supported").LoadState(0, null); }
         catch (NotImplementedException e) { text += "\napp state: " + e.Message; }
         return text;
+    }
+
+    /// <summary>
+    /// The fixed commands, the scenes load accepts, and the methods the live scripts answer to,
+    /// each listed once under the first script that declares it, the one a command would call.
+    /// </summary>
+    static string Help()
+    {
+        var s = new StringBuilder();
+        foreach (Verb v in verbs) s.Append(v.usage + "\n");
+        s.Append("scenes " + string.Join(" ", scenes.Select(c => c.name)) + "\n");
+        // A script method with a fixed command's name can never be reached, so it is left out.
+        var seen = new HashSet<string>(verbs.Select(v => v.name));
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!m.IsSpecialName && seen.Add(m.Name)) s.Append(Usage(m) + " (" + script.GetType().Name + ")\n");
+        return s.ToString().TrimEnd('\n');
     }
 
     /// <summary>What the screen shows, and the saved values.</summary>
